A plug-in class can only be loaded today if it has a parameterless constructor; any other class is reported as not loaded. A plug-in that needs the workspace, or another plug-in from the same loader, therefore cannot ask for it in its constructor.

Let a plug-in's only public constructor take these, whatever order the types arrive in. A plug-in that another loaded one was built with must not be unloaded first: it goes after its user, or stays and is reported as not unloaded. Plug-ins with a parameterless constructor must load and unload as they do now.

The gate is the test on type.GetConstructor(Type.EmptyTypes). When it yields null, the loader sets result to false and moves on, and the only way an instance is ever made is Activator.CreateInstance(type) with no arguments. The loader holds an IWorkspace and a dictionary of live instances by type, yet a plug-in can reach neither while it is being constructed. A plug-in that cannot work without one of them has to be built half-finished and completed later by some other route, or it is not loaded at all.

Two kinds of constructor argument make sense here, because the loader already owns both: the workspace, and instances it has loaded itself. I match the workspace by the exact parameter type IWorkspace, and a plug-in by its own class, which is the key in m_instances. Matching a plug-in by interface is tempting, but every instance in the dictionary is a T, so a parameter of type T would fit all of them and the choice would be arbitrary. An exact class has one answer or none.

The parameterless constructor keeps priority. A class that has one is still made through Activator.CreateInstance(type), even if it also offers a richer constructor, so nothing that loads today is built differently. Only when there is none do I look at the public constructors, and I accept the class only if there is exactly one. Choosing among several by what can be filled at that moment would make the result depend on which plug-ins happened to be loaded, and a class could silently get its poorer constructor.

Arguments bring an ordering problem. The caller passes a list of types and probably does not know which of them need which, so a user can come before the plug-in it needs. Instead of failing at once, such a type goes on a waiting list, and when the loop is finished Load runs again on that list alone. It does so only if the list is shorter than the one just handled. An equal length means every type waited, so nothing was loaded and another round would find the same state. That bounds the recursion, and it also ends a cycle in which two classes ask for each other: both are left out and the answer is false.

Take a class Beta whose constructor takes an Alpha, and Alpha whose constructor takes IWorkspace, passed as Beta, Alpha. Under the present lines neither has a parameterless constructor, so both hit the null test, nothing is made and Load returns false. Under the new lines Beta waits in the first round because Alpha is not in the dictionary, Alpha is made with the workspace and loaded, and the waiting list holds one type against two. The second round makes Beta with that Alpha, and Load returns true.

I considered sorting the types up front by reading all their constructors. That needs a graph and separate cycle handling, and it still has to cope with a dependency that the abstract Load refuses at run time. Waiting deals with all of this in one way: if Alpha is refused, result is false, Beta goes round once more alone, finds nothing and stays out. The refused Alpha is not offered a second time, since it never entered the waiting list. For lists of parameterless classes nothing ever waits, so they are still handed on in list order.

Unloading has to change too, or the feature is unsafe. The present code calls Unload on each instance in list order and then disposes it if it is disposable. With Alpha and Beta passed as Alpha, Beta, that would dispose Alpha while Beta is still loaded and holding it. So for each loaded type I record which plug-in types went into its constructor, and a type that appears in any of those records waits in the same manner as during loading. Beta goes first, its record disappears with it, and Alpha follows in the next round.

If only Alpha is passed to Unload while Beta stays loaded, Alpha waits, the waiting list is as long as the input, and the call returns false with Alpha still loaded. Pulling Beta out as well would be the alternative, but the caller did not ask for that, and the boolean result already exists to say that something was not unloaded. The same happens if Beta itself refuses to unload: Alpha keeps running for as long as Beta needs it. Plug-ins nobody was built with never wait, so their unload order is the one in the list, as now.

Some classes must keep failing quietly. An abstract class with one public constructor that takes a workspace is reported as not loaded today, and invoking that constructor would throw. The same goes for an open generic class. I exclude both before touching the parameters, so they still give false. A class whose single constructor takes, say, a string has a parameter that nothing can fill, and it also ends as not loaded.

The subclasses need no work. InputListenerLoader, ServiceInstanceLoader and the others override only the Load and Unload that take one instance, and those signatures and their meaning do not move. What they may notice is that instances of classes formerly skipped now reach them, which is the purpose. Whether any existing plug-in class has a lone workspace constructor and was being left out on purpose still has to be checked.

The comments need mending as well. The class summary promises the parameterless constructor, and the one on Load says a type without it is not loaded; both become false. The one on Unload should state that an instance another was built with stays until its user is gone, since that explains a false result a caller could otherwise find puzzling.

Tests should use a small concrete loader that records the calls it gets. They should pin Beta before Alpha loading in the order Alpha, Beta; the reverse order on unload whichever way the list is given; a lone Alpha refused while Beta lives and undisposed afterwards; a mutual pair returning false without hanging; and a class with both kinds of constructor made through the parameterless one. A plain list of parameterless classes should show unchanged order in both directions.

@@ -6,7 +6,9 @@
 namespace Lantedor.Synergis.Windows.Data.Modules
 {
     /// <summary>
-    /// A loader that makes an instance of each type it loads (with its parameterless constructor) and hands it on.
+    /// A loader that makes an instance of each type it loads and hands it on. A type is made with its parameterless
+    /// constructor or, when it has none, with its only public constructor, which may take the workspace and plug-ins of
+    /// this loader, asked for by their own class.
     /// </summary>
     /// <typeparam name="T">The type of the plug-ins loaded.</typeparam>
     public abstract class InstanceLoader<T> : ILoader where T : class
@@ -15,6 +17,9 @@
 
         private readonly Dictionary<Type, T> m_instances = new Dictionary<Type, T>();
 
+        // For each loaded type, the types of the plug-ins its constructor was given.
+        private readonly Dictionary<Type, List<Type>> m_uses = new Dictionary<Type, List<Type>>();
+
         #endregion
 
         #region Constructor
@@ -54,42 +59,53 @@
         #region Methods
 
         /// <summary>
-        /// Makes and loads an instance of each type not loaded yet; returns whether all were loaded. A type without a
-        /// parameterless constructor is not loaded.
+        /// Makes and loads an instance of each type not loaded yet; returns whether all were loaded. A type whose
+        /// constructor takes a plug-in of this loader waits until that plug-in is loaded; a type whose constructor
+        /// cannot be given all it takes is not loaded.
         /// </summary>
         public bool Load(IList<Type> types)
         {
             bool result = true;
+            var waiting = new List<Type>();
             foreach (Type type in types)
             {
                 if (m_instances.ContainsKey(type))
                 {
                     continue;
                 }
-                if (type.GetConstructor(Type.EmptyTypes) == null)
+                var uses = new List<Type>();
+                T instance = Create(type, uses);
+                if (instance == null)
+                {
+                    waiting.Add(type);
+                    continue;
+                }
+                if (Load(instance))
+                {
+                    m_instances.Add(type, instance);
+                    m_uses.Add(type, uses);
+                }
+                else
                 {
                     result = false;
-                    continue;
-                }
-                var instance = (T)Activator.CreateInstance(type);
-                if (Load(instance))
-                {
-                    m_instances.Add(type, instance);
-                }
-                else
-                {
-                    result = false;
-                }
+                }
+            }
+            if (waiting.Count > 0)
+            {
+                // Go round again only if this round got further; otherwise the rest can never be made.
+                result &= waiting.Count < types.Count && Load(waiting);
             }
             return result;
         }
 
         /// <summary>
-        /// Unloads the instances of the types; returns whether all were unloaded.
+        /// Unloads the instances of the types; returns whether all were unloaded. An instance that was given to the
+        /// constructor of another stays until the other is unloaded.
         /// </summary>
         public bool Unload(IList<Type> types)
         {
             bool result = true;
+            var waiting = new List<Type>();
             foreach (Type type in types)
             {
                 T instance;
@@ -97,9 +113,15 @@
                 {
                     continue;
                 }
+                if (IsUsed(type))
+                {
+                    waiting.Add(type);
+                    continue;
+                }
                 if (Unload(instance))
                 {
                     m_instances.Remove(type);
+                    m_uses.Remove(type);
                     (instance as IDisposable)?.Dispose();
                 }
                 else
@@ -107,7 +129,64 @@
                     result = false;
                 }
             }
+            if (waiting.Count > 0)
+            {
+                result &= waiting.Count < types.Count && Unload(waiting);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Makes an instance of a type and adds the types of the plug-ins given to its constructor to the list; returns
+        /// null if the constructor cannot be given all it takes.
+        /// </summary>
+        private T Create(Type type, List<Type> uses)
+        {
+            if (type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            var constructors = type.GetConstructors();
+            if (constructors.Length != 1 || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            var parameters = constructors[0].GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                T used;
+                if (parameterType == typeof(IWorkspace))
+                {
+                    arguments[i] = Workspace;
+                }
+                else if (m_instances.TryGetValue(parameterType, out used))
+                {
+                    arguments[i] = used;
+                    uses.Add(parameterType);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return (T)constructors[0].Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Returns whether the instance of a type was given to the constructor of a plug-in that is still loaded.
+        /// </summary>
+        private bool IsUsed(Type type)
+        {
+            foreach (List<Type> uses in m_uses.Values)
+            {
+                if (uses.Contains(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
